A request can hang forever. If the device sends part of a reply, or one whose XML never parses, and then goes quiet with the socket open, the wait has no limit and every other request queues behind it.

A request should fail after 60 seconds of silence. Any failed exchange should end that connection: Running becomes false, the disconnect is raised, and requests already queued return an empty document without raising it again. Running should also be false after Close, with later requests returning an empty document. A connection closed mid-reply should be reported as such.

The trouble sits in the read loop. It keeps reading while bytesRead is above zero and IsCompleteResponse says no, so it has two exits: the text after the third slash parses, or the peer closes the socket. A peer that stays connected and stops sending gives neither. Read then blocks, and the request never returns.

The same happens with a reply that is finished but malformed. IsCompleteResponse turns every XmlException into false, so XML with a mismatched tag looks the same as XML that is still arriving. The loop asks for more bytes, the device has nothing more to say, and the wait is endless. The failure handling below it, which reports and raises the disconnect, is never reached in the case that needs it most.

It costs more than one stuck call, because _lockObj guards requests on the client. While one request sits in Read, all the others wait for the lock. The connect code turns on keep-alive, but that only finds a peer that has vanished. A live machine whose application has stopped answering still acknowledges keep-alive probes, so that option does not help here.

Take the reply "ab/cd/ef/<x>" followed by silence. The slash count gives 8, the substring from index 9 is "<x>", LoadXml throws, IsCompleteResponse returns false and the loop blocks in the next Read with no end. With the new behaviour the first steps are the same, but that next Read throws an IOException after 60000 milliseconds, the client is closed and the caller gets an empty document through the existing failure path.

A good reply must come out as it does now. For "ab/cd/ef/<x/>" the count is again 8, the body is "<x/>", and it parses. Today it is parsed once to test completeness and again to build the result. I want one helper that returns the document when the text is complete and null when it is not, so the rule for finding the body stands in one place and the successful parse is the result.

For the limit I use the socket timeouts on the TcpClient, set beside the keep-alive option before connecting. A receive timeout applies to each Read, so it measures silence and not total duration. That suits large replies: one that takes several minutes but keeps flowing is still accepted. A deadline for the whole request would cut those off, and I have no sound basis for choosing such a figure. A device that trickles junk for ever is still not bounded, and I accept that.

The send timeout gets the same value. Write can block too, if the peer stops draining its receive window, and it would hold up the queue in the same way. Sixty seconds is a judgement: long enough for a device that prepares a big answer before sending its first byte, short enough that a stall does not look like a dead plugin. Whether some query legitimately stays quiet for longer still has to be checked against a real device.

A timeout alone would be dangerous. The late remainder of the abandoned reply could still arrive on the same stream, and the next request would read it as its own answer. The same goes for a write that stopped halfway through a frame. After any failure the stream can no longer be trusted to be in step, so the exchange must close its client before anyone else can use it. That is why the inner catch closes and rethrows while the lock is still held.

Requests waiting for the lock need care as well. They have probably passed whatever check of _running comes earlier, so once the stalled request gives up, each would call GetStream on a closed client, fail, and raise its own disconnect. Checking _running again just before the exchange lets them return an empty document quietly. One broken connection then leads to one disconnect from the request that found it.

For that check to mean anything, _running has to go false. Today neither the failure path nor the start of Close resets it, so Running can claim a live connection after the client is gone. I clear it in both places. The plugin description exposes the Connection and calls Connection.Close(), which keeps its signature. What differs is that a request made after Close returns an empty document without a failure report or a disconnect event. That seems right for a deliberate close, though any code that relies on Running staying true should be checked.

There is a subtle case when Close and a reconnect happen on another thread while a request is blocked in Read. The old read then throws, and by that time _client may already be the replacement. If the cleanup used the field, it would shut the new connection. So the exchange keeps its own reference, always closes that one, and clears _running only if the field still points to it. A narrow window remains between the comparison and the assignment, which I consider tolerable next to taking the request lock in Close: that would make Close wait for the very read it is meant to interrupt.

A peer that closes early deserves a clearer failure. At present, if it closes without sending anything, the text is empty, the slash count is 0, and Substring(1) on an empty string throws an ArgumentOutOfRangeException about a start index. That says nothing about the connection. The reader now throws an IOException when Read returns zero, stating that the connection closed and how many characters had come in, which is 0 here. The exception still takes the same reporting path.

The comment above RaiseOnDisconnect also has to change. It says listeners are told of a disconnect even when the failure came from parsing and not the socket. After this work a failed exchange always closes its client, so the event is accurate. The raise stays outside the locked section, which matters because a handler that reconnects and sends from another thread would otherwise risk waiting on a lock its caller holds.

Tests can use a local TcpListener. A reply split across two writes should return the whole document. A partial reply followed by silence should end with an empty document, one disconnect and Running false, and a second request queued behind it should return empty without a second event. An early close should report zero characters. Closing and reconnecting during a blocked read should leave the new connection running. The sixty-second wait makes the stall test slow, so it probably belongs with the longer-running ones.

@@ -2,6 +2,7 @@
 using IXLAVO.Integriti.Integration.Interface;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
@@ -57,6 +58,11 @@
         /// </summary>
         private object _lockObj = new object();
 
+        /// <summary>
+        ///     The longest silence, in milliseconds, tolerated from the device during a request.
+        /// </summary>
+        private const int ExchangeTimeoutMs = 60000;
+
         #endregion
 
         /// <summary>
@@ -97,6 +103,11 @@
                 // Set the socket to send keep-alive signals.
                 _client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
 
+                // Keep-alive only detects a vanished peer. Without these limits, one that is alive
+                // but has stopped answering would block a read or a write forever.
+                _client.ReceiveTimeout = ExchangeTimeoutMs;
+                _client.SendTimeout = ExchangeTimeoutMs;
+
                 // Connect to the system.
                 _client.Client.Connect(_saltoDeviceData.Address, _saltoDeviceData.Port);
 
@@ -125,6 +136,9 @@
         /// </summary>
         public void Close()
         {
+            // Cleared first, so no new request starts on a client that is being closed.
+            _running = false;
+
             // Each level is checked because Close may run before the first Connect or after a
             // failed one.
             if (_client != null)
@@ -171,42 +185,32 @@
                     // Encode the request length stuff.
                     var requestInfo = Encoding.ASCII.GetBytes(string.Format("{0:00000000}", request.Length));
 
-                    // Fetch the Stream.
-                    var stream = _client.GetStream();
-
-                    // Write the Frame Length, followed by the request to the Stream.
-                    stream.Write(requestInfo, 0, requestInfo.Length);
-                    // The frame is an eight-digit zero-padded length followed by the body; for
-                    // example a 123-byte body is sent as "00000123" then the body.
-                    stream.Write(request, 0, request.Length);
-
-                    // Replies spanning several reads are gathered by reading until the XML body is
-                    // complete or the socket is closed.
-                    var buf = new byte[524288];
-                    var totalBytes = 0;
-                    string responseStr = "";
-                    int bytesRead;
-                    do
+                    // The connection may have been dropped while this request waited for the lock.
+                    if (!_running) return new XmlDocument();
+
+                    // Keep the client used here, as a reconnect may replace the field meanwhile.
+                    var client = _client;
+                    try
                     {
-                        // Read in the Response into the buffer.
-                        bytesRead = _client.GetStream().Read(buf, 0, buf.Length);
-                        totalBytes += bytesRead;
-                        // Encode the response into a string - Specify the Number of Bytes so any trailing spaces are removed.
-                        responseStr += Encoding.GetEncoding("ISO-8859-1").GetString(buf, 0, bytesRead);
-                    } while (bytesRead > 0 && !IsCompleteResponse(responseStr));
-
-                    // Count the characters of the response until we hit a '/' 3 times. 
-                    var slashCount = 3;
-                    // Counts the characters before the third '/' in the reply; for "ab/cd/ef/<x/>"
-                    // this is 8, so the XML starts at index 9.
-                    var bytesToIgnore = responseStr.TakeWhile(a => (slashCount -= ('/' == a ? 1 : 0)) > 0).Count();
-
-                    // Create an XML Document with the response string.
-                    var responseXml = new XmlDocument();
-                    // If the reply has fewer than three slashes, the count spans the whole string
-                    // and Substring throws, which ends in the catch below.
-                    responseXml.LoadXml(responseStr.Substring(bytesToIgnore + 1)); // Substring 1 character ahead to remove the trailing slash.
-                    return responseXml;
+                        // Fetch the Stream.
+                        var stream = client.GetStream();
+
+                        // Write the Frame Length, followed by the request to the Stream.
+                        stream.Write(requestInfo, 0, requestInfo.Length);
+                        // The frame is an eight-digit zero-padded length followed by the body; for
+                        // example a 123-byte body is sent as "00000123" then the body.
+                        stream.Write(request, 0, request.Length);
+
+                        return ReadResponse(stream);
+                    }
+                    catch
+                    {
+                        // The rest of an abandoned reply could be taken for the answer to the next
+                        // request, so the client is closed before the lock is released.
+                        if (client == _client) _running = false;
+                        client.Close();
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
@@ -217,8 +221,8 @@
                 _hostInterface.Report(new InformationFrame(string.Format("SALTO | Exception. ID: {0} | Ex: {1}", _saltoDeviceData.Address, ex.Message), new List<DeviceInfo>(), EventCategory.Connection));
 
 
-                // Listeners are told of a disconnect on every failed request, even when the
-                // failure came from parsing rather than the socket.
+                // A failed exchange has already closed its client, so this is a real disconnect.
+                // It is raised outside the lock, so a handler may reconnect.
                 RaiseOnDisconnect();
                 return new XmlDocument();
             }
@@ -227,21 +231,50 @@
         #endregion
 
         /// <summary>
-        ///     Returns true when the XML after the third '/' of the reply parses.
-        /// </summary>
-        private static bool IsCompleteResponse(string responseStr)
-        {
+        ///     Reads from the stream until one complete reply has arrived.
+        /// </summary>
+        /// <param name="stream">The stream the request was written to.</param>
+        /// <returns>The XML Document held by the reply.</returns>
+        private static XmlDocument ReadResponse(NetworkStream stream)
+        {
+            var buf = new byte[524288];
+            var responseStr = "";
+            while (true)
+            {
+                // Throws once the device has been silent for longer than the receive timeout.
+                var bytesRead = stream.Read(buf, 0, buf.Length);
+                if (bytesRead == 0)
+                    throw new IOException(string.Format("Connection closed before the reply was complete. Characters received: {0}", responseStr.Length));
+
+                responseStr += Encoding.GetEncoding("ISO-8859-1").GetString(buf, 0, bytesRead);
+
+                var responseXml = ParseResponse(responseStr);
+                if (responseXml != null)
+                    return responseXml;
+            }
+        }
+
+        /// <summary>
+        ///     Returns the XML after the third '/' of the reply, or null when it does not parse yet.
+        /// </summary>
+        private static XmlDocument ParseResponse(string responseStr)
+        {
+            // Counts the characters before the third '/' in the reply; for "ab/cd/ef/<x/>"
+            // this is 8, so the XML starts at index 9.
             var slashCount = 3;
             var bytesToIgnore = responseStr.TakeWhile(a => (slashCount -= ('/' == a ? 1 : 0)) > 0).Count();
-            if (bytesToIgnore >= responseStr.Length) return false;
+            if (bytesToIgnore >= responseStr.Length) return null;
             try
             {
-                new XmlDocument().LoadXml(responseStr.Substring(bytesToIgnore + 1));
-                return true;
+                var responseXml = new XmlDocument();
+                responseXml.LoadXml(responseStr.Substring(bytesToIgnore + 1));
+                return responseXml;
             }
             catch (XmlException)
             {
-                return false;
+                // Malformed XML looks the same as XML still arriving; the receive timeout ends
+                // the wait in that case.
+                return null;
             }
         }
 
